SetFrequenciesCount is only reliable for the items the view model creates in its constructor. If the collection is replaced through its public setter, or items are added, removed or cleared, the count keeps its old value and later IsSet changes on the new items go unnoticed. Items that were dropped can still trigger recounts.

The count should always equal the number of items with IsSet true in the collection currently held, straight after any such change, with zero when there is no collection. Dropped items and collections should no longer affect the view model. Existing public members must keep working as they do.

The class promises that SetFrequenciesCount equals the number of items whose IsSet is true. The present code keeps that promise only for the eleven items built in the constructor. The constructor assigns the collection, walks it once and attaches FrequencyPropChanged to each item, and nothing attaches that handler again afterwards. The comment on the backing field even admits that items in a collection assigned later are not watched.

Yet the collection is exposed through a public property with a public setter, and its type is ObservableCollection, which anyone can add to, remove from or clear. Both routes are ordinary uses of the type, and both break the count. The setter only calls SetProperty, so it announces the new collection and does nothing about handlers or the number derived from the items. Nothing listens to the collection's own change event either.

A concrete case shows how odd the result gets. Take a fresh view model and set IsSet on the item at 1000: the count becomes 1. Now assign a new collection of three items, two of which have IsSet true. Under the present lines the count stays 1. Setting the third new item leaves it at 1 too, because nobody watches that item. If some code then changes the old item at 1000, the old handler fires, counts whatever the property holds now, and the number suddenly becomes 3, caused by an object that no longer belongs to the view model.

With the change, the same assignment gives 2 at once, setting the third item gives 3, and touching the old item at 1000 does nothing here, since its handler is gone. A second case is clearing: with three set items in the original collection, Clear leaves the count at 3 today, whereas it should drop to 0 as part of the same call.

I consider making the setter private and treating the list as truly fixed, since the header describes it that way. That would remove one route, but other code may assign the property, and it would do nothing about changes made inside the collection. Keeping the public surface and making the count honest is the safer direction, so the header comment has to change from a fixed list to a default one.

The core is a single method that moves the handlers to the collection now in the field, called by the setter whenever SetProperty reports a real change. The constructor already assigns through the property, so its separate loop becomes redundant and has to go; leaving it in would attach every handler twice. Assigning the same instance again makes SetProperty return false, and then the handlers are already right and nothing needs to move.

For changes inside the collection, the tempting approach is to use OldItems and NewItems from the event arguments. That fails for Clear, which raises a Reset without naming the items that left, so their handlers would stay attached. I therefore keep a separate list of the items that currently carry the handler. On any collection change I detach from everything in that list and attach again to what the collection holds. With a list of around eleven entries the cost is negligible, and add, remove, replace, move and reset all go through one path.

That list also copes with the same item appearing twice. It is recorded twice, gets the handler twice and loses it twice, so no subscription is left over. A change on such an item causes two recounts that arrive at the same value, and SetProperty on the count raises nothing for the second one.

I also remember which collection carries the change handler, in its own field, instead of capturing the previous value in the setter. SetProperty raises PropertyChanged before the setter goes on, so a listener could assign yet another collection in the middle. With a captured previous value, the outer call would then attach to a collection that has already been superseded. Reading the current field and detaching from the remembered one gives the right end state however the calls nest.

Null deserves a decision because the setter accepts it today. At present, once null is assigned, the next change on an old item runs Count over a null sequence and throws an ArgumentNullException inside an event handler. Counting over the watched items avoids that: with no collection there are no watched items, and the count is 0. I do not try to support null entries within a collection; the present count lambda dereferences each entry anyway, so such a list has never worked for counting.

I keep the full recount instead of adjusting by one, for the reason the existing comment gives: it is right whatever changed. I also leave the handler responding to every property of an item. Filtering on the property name would save a few cheap passes, but it would rely on exactly how the item announces its changes, which is not worth tying this fix to. The comment about PassLevel and the button flags is still true, so it moves next to the handler.

Callers will notice a few things. Replacing or modifying the collection can now raise PropertyChanged for SetFrequenciesCount, which is the point. After a replacement, the collection's own notification comes first and the count's follows, so a listener that reads the count during the former may briefly see the old number and then hears about the new one. Construction now also computes the count once; that should still be 0 as long as new items start unset, which is probably the case. SetFrequenciesCount keeps its public setter, so a value written by hand still holds until the next recount.

Tests should pin the count after each route: assigning a collection with two set items gives 2 immediately, changing a new item moves the count, and changing an item from the replaced collection raises no count notification. Adding a set item, removing it and calling Clear each need a check, with Clear also verifying that a cleared item has no further effect. Adding to a replaced collection should leave the count alone, and assigning null should give 0. One more test should toggle an item in the default collection, so that the constructor's dependence on the setter for its handlers is covered.

@@ -1,12 +1,15 @@
 /*
- * Manages a fixed list of eleven test frequencies, from 125 to 8000, each held in its own
+ * Manages a list of test frequencies, by default eleven from 125 to 8000, each held in its own
  * TestFreqSettingViewModel, and converts that list to and from FrequencySetting arrays. The class
- * subscribes to every item's PropertyChanged and keeps SetFrequenciesCount equal to the number of
- * items whose IsSet is true. SetAccordingToSetting loads stored settings onto the items with
+ * watches the current collection and every item in it, and keeps SetFrequenciesCount equal to the
+ * number of items whose IsSet is true, also after items are added or removed or the whole
+ * collection is replaced. SetAccordingToSetting loads stored settings onto the items with
  * matching frequencies. GetArrayForSave turns each item back into a setting, mapping the NoLimit
  * pass level to a disabled level of zero.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ObdeVex.AutoTestTools;
 using ObdeVex.Modules.Common.Tools;
@@ -19,11 +22,22 @@
         #region Fields and constructor
 
         /// <summary>
-        /// Handlers are attached only in the constructor, so items in a collection assigned later
-        /// through the setter are not watched by FrequencyPropChanged.
+        /// The property setter moves the handlers to each newly assigned collection, so assign
+        /// through the property and not directly to this field.
         /// </summary>
         private ObservableCollection<TestFreqSettingViewModel> testFreqSettingViewModelCollecion;
         private int setFrequenciesCount;
+
+        /// <summary>
+        /// The collection that carries the FrequencyCollectionChanged handler, or null.
+        /// </summary>
+        private ObservableCollection<TestFreqSettingViewModel> watchedCollection;
+
+        /// <summary>
+        /// The items that carry the FrequencyPropChanged handler. They are remembered here because
+        /// clearing a collection raises a Reset that does not name the items that left.
+        /// </summary>
+        private readonly List<TestFreqSettingViewModel> watchedItems = new List<TestFreqSettingViewModel>();
 
         public TestFreqsCollectionSettingViewModel()
         {
@@ -42,24 +56,77 @@
                     new TestFreqSettingViewModel {Frequency = 6000},
                     new TestFreqSettingViewModel {Frequency = 8000}
                 });
-
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves all handlers to the collection held now and recounts.
+        /// </summary>
+        private void WatchCurrentCollection()
+        {
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged -= FrequencyCollectionChanged;
+            }
+
+            // Read from the field, not passed in: a PropertyChanged listener may already have
+            // assigned yet another collection.
+            watchedCollection = testFreqSettingViewModelCollecion;
+
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged += FrequencyCollectionChanged;
+            }
+
+            WatchCurrentItems();
+            UpdateSetFrequenciesCount();
+        }
+
+        /// <summary>
+        /// Detaches from all items watched so far and attaches to those in the watched collection.
+        /// </summary>
+        private void WatchCurrentItems()
+        {
+            foreach (var item in watchedItems)
+            {
+                item.PropertyChanged -= FrequencyPropChanged;
+            }
+
+            watchedItems.Clear();
+
+            if (watchedCollection == null)
+            {
+                return;
+            }
+
+            foreach (var item in watchedCollection)
+            {
+                item.PropertyChanged += FrequencyPropChanged;
+                watchedItems.Add(item);
+            }
+        }
+
+        private void FrequencyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCurrentItems();
+            UpdateSetFrequenciesCount();
+        }
+
+        private void FrequencyPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
             // An item raises this for any of its properties, including PassLevel and its button
             // flags, and each raise triggers a recount.
-            foreach (var element in TestFreqSettingViewModelCollecion)
-            {
-                element.PropertyChanged += FrequencyPropChanged;
-            }
-        }
-
-        #endregion
-
-        #region Private methods
-
-        private void FrequencyPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            UpdateSetFrequenciesCount();
+        }
+
+        private void UpdateSetFrequenciesCount()
         {
             // Recounts the whole list instead of adjusting by one, so the result stays right
             // whatever changed; for example, three items with IsSet true give 3.
-            SetFrequenciesCount = TestFreqSettingViewModelCollecion.Count(freq => freq.IsSet);
+            SetFrequenciesCount = watchedItems.Count(freq => freq.IsSet);
         }
 
         #endregion
@@ -81,7 +148,13 @@
         public ObservableCollection<TestFreqSettingViewModel> TestFreqSettingViewModelCollecion
         {
             get => testFreqSettingViewModelCollecion;
-            set => SetProperty(ref testFreqSettingViewModelCollecion, value);
+            set
+            {
+                if (SetProperty(ref testFreqSettingViewModelCollecion, value))
+                {
+                    WatchCurrentCollection();
+                }
+            }
         }
 
         #endregion
